The dummy controller tests press and hold inputs by hand: a screen hold for braking, the "a" and "s" keys, and a tilt on Input.acceleration. Each one is let go only on the line after its assertion. When that assertion fails, the input stays held. game.fresh does not undo it, because fresh only restores static_variable fields, the prefs file and the Random seed. The next test then starts with a key down or the bus tilted and fails for a reason unrelated to its own checks. Every input these tests take should be released even when a check fails. Each test should also start from no held input.

Both tests drive the scene through a static Input shim. The comment at the top of the file lists what game.fresh resets: every static_variable field, the prefs file, and Random seeded with 1. Input is not on that list. So a key, a screen hold or a tilt set by one test probably carries into the next test, and game.fresh does nothing about it.

The second test sets input in four places, and each is cleaned up the same way. Input.hold(100, 600) is followed by player.run(3) and an InRange check on bus_speed, and only then by Input.release(). Input.set_key("a", true) is followed by player.run(0.5f) and a check against bus_max_left, then Input.set_key("a", false). The tilt sets Input.acceleration to (0.5, 0, 0), runs 1.2 seconds, checks bus_max_right, then zeroes it. "s" is pressed, one frame runs, the x step is checked, and only then is "s" released. An xunit Assert throws on failure, so in every case a failed check skips the release.

Take a concrete case. Suppose the bus stops short of bus_max_left after half a second. Assert.Equal throws, and "a" stays true in Input. If the lane test runs after that, it calls game.fresh("dummy") and then player.frame(). The controller sees "a" held and steers toward the left bound in that first frame. Assert.Equal(lanes[1], bus.position.z) then fails. The report shows two failures, and the second points at the lane arrows, which are not broken. A leftover tilt of 0.5 does the same thing, only toward the right bound. A leftover screen hold at (100, 600) keeps braking. That could push the frame-step check on bus_total_speed, or the HUD text, away from what the test expects.

I want a failed check to leave no input behind. Each release should run whether the check passes or throws, which in C# means try/finally around the frames and asserts that depend on the input. The setup call stays just before the try, so the finally only undoes what was really set. The release in the finally is the same call the test makes today: Input.release(), Input.set_key(…, false), or Input.acceleration = Vector3.zero. So the passing path runs exactly the same calls in the same order.

Two simpler options come to mind. One is to reset all input at the very end of the test, but that has the same flaw because a thrown Assert never reaches it. The other is to make game.fresh clear Input. That would put the fix in the helper instead of here, and fresh probably has other callers that expect it to touch only what its comment lists. I would rather keep the responsibility in this file.

I also want each test to start clean, in case input is left over from somewhere the finally blocks do not cover, such as another test class that uses the same shim. For that I'll add a small static helper in this class. It releases the screen hold, lifts "a" and "s", and zeroes the tilt. Both tests call it just before their first game.fresh. It uses only the calls the file already makes on Input. Calling Input.release() with nothing held is probably harmless, since the shim seems built around explicit hold and release pairs, but I still have to check that. The helper covers only "a" and "s" because those are the only keys this file presses.

I won't call the helper before the later game.fresh calls inside the second test. With the finally blocks in place, nothing can be held when execution reaches them, so the extra calls would only be noise.

The sequence of actions stays the same. The brake still runs three seconds held and is released before the nitro press at (1050, 300). So the nos_count check for 2 and the boost checks at 2 and 8 seconds see the same state as before. The keyboard, tilt and "s" sections keep their order, their durations and their expected values. In particular, the "s" frame still expects x + 5 - bus_total_speed to three decimals. The shared float x is still assigned just before "s" goes down, outside the try, so the assertion inside reads the same value.

For the edge cases, the finally blocks nest nowhere, because each input is set and released on its own. If player.run itself throws, the finally still runs. If a release throws inside a finally, that exception replaces the assertion failure. Release has no reason to fail, though, and today's code would hit the same call. The lane test uses game.press only, and that is presumably a tap that lets go by itself. So the lane test needs nothing beyond the clean start.

The header comment ends by saying game.fresh provides repeatable spawns. I'll add a sentence saying that fresh leaves Input alone, that every test first lets go of all input, and that every hold, key or tilt is released even when the check on it fails. Without that, the next person might remove the finally blocks as redundant with fresh.

No assertion is dropped or loosened, and every expected value stays as it is. The change only decides when input is released, so a failure shows up in the test that caused it and not in the one that runs next.

@@ -3,7 +3,9 @@
  * the bus across four lanes, forward motion and the HUD speed text, the order in which road, car,
  * nitro and route copies appear, braking and nitro timing, and keyboard and tilt steering. Each
  * part starts with game.fresh, which restores every static_variable field, swaps in a new prefs
- * file and seeds Random with 1, so spawns repeat from run to run.
+ * file and seeds Random with 1, so spawns repeat from run to run. game.fresh leaves Input alone, so
+ * each test first lets go of every input, and every hold, key or tilt a test takes is released in a
+ * finally block, so a failing check cannot leave it held for the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,19 @@
 {
     static Transform bus => game.find("bus").transform;
 
+    /// <summary>Lets go of every input these tests take: the screen hold, the "a" and "s" keys and the tilt.</summary>
+    static void let_go()
+    {
+        Input.release();
+        Input.set_key("a", false);
+        Input.set_key("s", false);
+        Input.acceleration = Vector3.zero;
+    }
+
     [Fact]
     public void lane_arrows_move_the_bus_between_the_four_lanes()
     {
+        let_go();
         game.fresh("dummy");
         player.frame();
         var lanes = static_variable.bus_controled_position_points;
@@ -38,6 +50,7 @@
     [Fact]
     public void bus_drives_ahead_each_frame_steers_within_the_road_and_spawns_in_turn()
     {
+        let_go();
         game.fresh("dummy");
         var spawned = new System.Collections.Generic.List<GameObject>();
         // 720 frames are 12 seconds at the 60 frames per second that game.until also counts.
@@ -71,9 +84,15 @@
         Assert.Contains(hud, GUI.drawn);
 
         Input.hold(100, 600);
-        player.run(3);
-        Assert.InRange(static_variable.bus_speed, 0.1f, 0.2f);
-        Input.release();
+        try
+        {
+            player.run(3);
+            Assert.InRange(static_variable.bus_speed, 0.1f, 0.2f);
+        }
+        finally
+        {
+            Input.release();
+        }
         game.press(1050, 300);
         Assert.Equal(2, static_variable.nos_count);
         player.run(2);
@@ -83,19 +102,37 @@
 
         game.fresh("dummy");
         Input.set_key("a", true);
-        player.run(0.5f);
-        Assert.Equal(static_variable.bus_max_left, bus.position.z);
-        Input.set_key("a", false);
+        try
+        {
+            player.run(0.5f);
+            Assert.Equal(static_variable.bus_max_left, bus.position.z);
+        }
+        finally
+        {
+            Input.set_key("a", false);
+        }
         Input.acceleration = new Vector3(0.5f, 0, 0);
-        player.run(1.2f);
-        Assert.Equal(static_variable.bus_max_right, bus.position.z);
-        Input.acceleration = Vector3.zero;
+        try
+        {
+            player.run(1.2f);
+            Assert.Equal(static_variable.bus_max_right, bus.position.z);
+        }
+        finally
+        {
+            Input.acceleration = Vector3.zero;
+        }
         x = bus.position.x;
         Input.set_key("s", true);
-        player.frame();
-        // Holding "s" adds 5 to x in that frame, against the bus_total_speed step the bus drives
-        // ahead.
-        Assert.Equal(x + 5 - static_variable.bus_total_speed, bus.position.x, 3);
-        Input.set_key("s", false);
+        try
+        {
+            player.frame();
+            // Holding "s" adds 5 to x in that frame, against the bus_total_speed step the bus drives
+            // ahead.
+            Assert.Equal(x + 5 - static_variable.bus_total_speed, bus.position.x, 3);
+        }
+        finally
+        {
+            Input.set_key("s", false);
+        }
     }
 }
